The delete-story modal is reused for every story, but an unfinished request follows whichever story is open when it returns. If a second story is opened while the first is still being deleted, the page is told the second one was deleted and its modal closes. A slow project story load can likewise land on the wrong story. Results must stay with the story they were requested for, and the modal should close only if it still shows the deleted story. Busy should describe the shown story only, also end when a request fails outright, and prevent repeat deletes of the same story.

The modal keeps the story it works on in one field, _sowStoryViewModel, and Show overwrites that field each time. The edit page holds the component in a single _deleteSowStoryModal field and calls Show(storyModel) on it, so one instance serves one story after another. That is fine as long as nothing is pending, but both LoadData and DeleteSowStory await a service call and then touch shared fields as if the story could not have changed in between.

The delete path is the serious one. DeleteSowStory passes _sowStoryViewModel.StoryId to the service, awaits the response, and then reads _sowStoryViewModel.StoryId a second time for SowStoryDeleted. Nothing ties the second read to the first. If Show ran in the meantime, the parent receives the id of a story that still exists, and the one that is really gone is never announced. The parent probably drops the reported story from its list, so the user would see the wrong row disappear.

Take a story "s1" whose delete is in flight, and a story "s2" with a null ProjectStoryId that is shown before the response arrives. Under the present lines LoadData sets _isBusy to false for "s2", then the OK response for "s1" calls InvokeAsync with "s2" and hides the modal the user has just opened. With the new lines the same response calls InvokeAsync with "s1", finds that the shown id is "s2", and leaves the modal open. Whether a user can get there depends on whether the markup lets the modal be dismissed while busy, which still has to be checked, but this code should not rely on that.

The load has the same shape with milder consequences. Suppose "s1" is linked to project story "p1" and its fetch is slow, and "s2" is then shown with no link. Show resets _projectStoryEditModel to null and LoadData returns early for "s2", but when the first fetch finishes it assigns the model of "p1" anyway. The modal then holds a project story that has nothing to do with the story being confirmed. With the new lines the late model is dropped and the field stays null.

For the load I hold the view model in a local and compare it by reference after the await. Reference is a better test here than the id: if the same story is shown again through a fresh view model, perhaps with a different link, that showing starts its own fetch and the older result should lose. If the very same instance is shown twice, both fetches are for the same story and either result is acceptable.

For the delete the id is the right test. If "s1" is dismissed and shown again while its delete is running, a successful response still means that the story on screen is gone, so the modal should close even though the view model may be another object. A counter that goes up on every Show would treat that second showing as unrelated and leave a confirmation open for a story that no longer exists. That is why I do not use one counter for both paths.

The busy flag needs more than a local, because it has to be right at the moment a story is shown. A single boolean cannot say whose request is running: a fresh story could start out busy because of an older delete, or an older delete could clear the flag while a newer one is pending. I keep the ids of stories being deleted in a HashSet<string>, and Show sets _isBusy from whether the shown id is in it. _isBusy stays an ordinary field, since the markup probably reads it by that name.

That set also settles repeat requests. DeleteSowStory adds the id first and returns if it is already there, so a second click, or a click after reopening the same story, sends nothing more. Deleting "s2" while "s1" is pending remains possible, since they are different ids and neither request affects the other. The two early returns in LoadData must stop clearing _isBusy, because otherwise reopening an unlinked story during its own delete would enable it again at once.

Failure matters more once ids are remembered. Today an exception from the service or from the parent's callback skips the last line and leaves _isBusy true. With a set, an id left behind would block that story for as long as the component lives. So the removal goes in a finally block, which also clears the busy flag if the shown story is the one that finished. The exception itself still propagates as it does now; I do not catch it or turn it into a message.

To keep the response handling readable I move it into its own method that takes the id, and DeleteSowStory becomes the bookkeeping around it. The order is unchanged: information message, then the parent callback, then closing. The check on the shown story comes after the callback, because the callback is awaited too and the parent could show something else during it. A status other than OK still gives the same error message and leaves the modal open.

Callers need no change. Show and LoadData keep their signatures, and the straightforward case of showing one story, deleting it and waiting gives the same message, the same id and the same closing. The user-visible texts stay as they are, even though "Story deleted successfully" may now appear over another story's open modal; the deletion did happen, and naming the story in the message is a separate question. Show also tolerates a null view model when it looks up the id, because LoadData already treats that case as one that simply returns.

Tests should hold the service responses open with completion sources. One should delete "s1", show "s2", complete the first request and check that the callback got "s1" and that the modal still shows "s2" and is not busy. Others should reopen "s1" during its own delete and see it busy with only one request sent, release a fetch late and check that the model is dropped, and let the service throw, after which a new delete of the same story must be possible.

@@ -2,9 +2,12 @@
  * Confirms and performs deletion of a statement-of-work story in a modal dialog. Show records the
  * chosen story, clears earlier state, opens the modal and then loads the linked project story's
  * edit model when the story has one. DeleteSowStory sends the delete request through SowService,
- * and on success reports the deleted story's id through SowStoryDeleted and closes the modal.
+ * and on success reports the deleted story's id through SowStoryDeleted and closes the modal if it
+ * still shows that story. The modal can be shown for another story while a request is running, so
+ * every result is applied only to the story it was requested for.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuareVex.Shared.Models.Projects;
 using QuareVex.Shared.Models.StatementsOfWork;
@@ -22,9 +25,16 @@
 public partial class DeleteSowStoryModal : ComponentBase
 {
     /// <summary>
-    /// True while a delete request is in flight; DeleteSowStory sets and then clears it.
+    /// True while a delete request for the story shown in the modal is in flight. A request that
+    /// is still running for another story does not count.
     /// </summary>
     private bool _isBusy = false;
+
+    /// <summary>
+    /// Ids of all stories whose delete request is in flight, whether or not the modal still shows
+    /// them.
+    /// </summary>
+    private readonly HashSet<string> _deletingStoryIds = new HashSet<string>();
 
     [Parameter] public EventCallback<string> SowStoryDeleted { get; set; }
 
@@ -55,6 +65,9 @@
         _projectStoryEditModel = null;
         _deleteProjectStory = false;
 
+        // A delete from an earlier showing may still be running, for this story or for another.
+        _isBusy = _deletingStoryIds.Contains(storyViewModel?.StoryId);
+
         await _modal.ShowAsync();
         // Loading runs after the modal is already visible, so the project story data fills in once
         // the fetch returns.
@@ -63,30 +76,66 @@
 
     public async Task LoadData()
     {
-        if(_sowStoryViewModel == null)
+        // Show can be called for another story during the fetch, so this load keeps to the story it
+        // started with.
+        var story = _sowStoryViewModel;
+
+        if(story == null)
         {
-            _isBusy = false;
             return; //Should not happen.
         }
 
         // With no linked project story the fetch is skipped and _projectStoryEditModel stays null,
         // as Show left it.
-        if(_sowStoryViewModel.ProjectStoryId == null)
+        if(story.ProjectStoryId == null)
         {
-            _isBusy = false;
             return; //No project story to delete.
         }
 
-        _projectStoryEditModel = await ProjectService.GetStoryEditModelById(_sowStoryViewModel.ProjectStoryId);
+        var projectStory = await ProjectService.GetStoryEditModelById(story.ProjectStoryId);
+
+        // A result that arrives after the modal has moved on to another story is dropped.
+        if(ReferenceEquals(story, _sowStoryViewModel))
+        {
+            _projectStoryEditModel = projectStory;
+        }
     }
 
 
 
     private async Task DeleteSowStory()
     {
+        // The id is read before anything is awaited, because the modal can show another story by
+        // the time the response arrives.
+        var storyId = _sowStoryViewModel.StoryId;
+
+        // One request per story is enough, also when the story was shown again in the meantime.
+        if(!_deletingStoryIds.Add(storyId))
+        {
+            return;
+        }
+
         _isBusy = true;
 
-        var response = await SowService.DeleteSowStory(_sowStoryViewModel.StoryId);
+        try
+        {
+            await RequestDelete(storyId);
+        }
+        finally
+        {
+            _deletingStoryIds.Remove(storyId);
+
+            // The busy state of another story shown since then is left alone.
+            if(_sowStoryViewModel?.StoryId == storyId)
+            {
+                _isBusy = false;
+            }
+        }
+    }
+
+    private async Task RequestDelete(string storyId)
+    {
+        var response = await SowService.DeleteSowStory(storyId);
 
         // Only status 200 counts as success; any other status shows the error message and the
         // modal stays open.
@@ -95,15 +144,17 @@
             MessengerService.AddInformation("Story deleted successfully");
 
             // The parent is notified with the deleted story's id before the modal closes.
-            await SowStoryDeleted.InvokeAsync(_sowStoryViewModel.StoryId);
-            await _modal.HideAsync();
+            await SowStoryDeleted.InvokeAsync(storyId);
+
+            // A modal that shows another story by now stays open.
+            if(_sowStoryViewModel?.StoryId == storyId)
+            {
+                await _modal.HideAsync();
+            }
         }
         else
         {
             MessengerService.AddError("Error deleting story");
         }
-
-        // Reached after both success and error responses, so the busy flag clears in either case.
-        _isBusy = false;
     }
 }
